Copy actions that lead to the same target controller have to repeat everything in the configuration: target, security, constraints, methods, URL and every transformation. Variants that differ in one property drift apart when only one of them is maintained. Let a CopyAction name another one of the same configuration with `basedOn` and state only its differences. Transformations should combine per target property, and `remove="true"` on a Transformation should drop an inherited one. An action marked `abstract="true"` should serve only as a basis and not be offered. An unknown or circular basis must fail clearly on load. Existing configurations must read as before.

Today each CopyAction element is read entirely by itself. ParseAll turns every node under CopyActions into a SilverCopyAction, and the constructor fills Target, SourceType, the two method lists and UrlConstruction from that node alone. The base constructor does the same for the name, the security check, both constraint lists and the transformations. Nothing lets one action refer to another, so two actions that differ in a single transformation must spell out all the rest twice.

That repetition is more than typing. A security check or an enable constraint corrected in one variant stays wrong in the other, and nothing in the loading code can notice, because the two nodes have no known relation. The need is therefore for a stated relation between actions, resolved while the configuration is read.

Resolving it at load time is the important choice. The CopyAction class in the business entities works from configuration.Transformations, configuration.PreMethods, configuration.PostMethods and the other finished properties, and the business controller compares silverCopyAction.Target with a constant. If the properties already hold the combined result, none of that code has to know that a basis exists. Exposing a reference to the basis and letting each consumer walk it would spread the rule over several places.

The rule I want is short. An attribute or element the action gives is its own, and one it leaves out comes from the basis. Name and UiName are excepted: the name identifies the action, and two actions showing the same inherited caption would be indistinguishable to the user, so UiName keeps falling back to the action's own Name. The abstract mark is not inherited either, otherwise everything derived from an abstract action would vanish with it.

For elements, presence is a better test than an empty list. If an inherited PreMethods list applied whenever the own list had no entries, a variant could never say that it wants no pre-methods. With ReadsOwn asking whether the element exists, an empty PreMethods element means none and a missing one means the inherited list. The same test serves Security, the constraints and UrlConstruction, so I do not have to assume what their parsers return for a missing element. Whether an empty UrlConstruction element then counts as navigating nowhere depends on UrlConstruction.Parse and still has to be checked.

Constraints are replaced as a whole and not joined. How several constraints combine is the business of ConstraintEvaluator, and adding to an inherited list could loosen or tighten the result depending on that. Replacement has one meaning whatever the evaluator does. Inheriting Security when the element is missing matters as well: a variant that silently lost the check of its basis would be an unpleasant surprise.

Transformations are the one part where joining is the whole point, since a variant usually changes one or two of them. TargetProperty is the natural key, because a transformation exists to set that property. The inherited transformations whose target property the action does not mention come first, in their order, and the action's own follow. An own transformation replaces the inherited one entirely instead of merging attribute by attribute, as a mixture of one's PropertyName with the other's PropertyValue would be hard to read, given that PropertyName wins when it is not blank.

Dropping an inherited transformation needs an explicit mark, which is what remove is for. A marked transformation must never reach the result, even in an action without a basis, since it would otherwise be carried out as an assignment with no value. So the filtering happens in every parse, and the flag stays internal because no consumer has any use for it. The comparison of target properties is exact, so a different casing counts as a different property.

Take an action CopyToOrder with target="Order", one pre-method, and transformations for Customer and Note. A second action, CopyToUrgentOrder, has basedOn="CopyToOrder", a transformation giving Priority the value 1, and one for Note with remove="true". Under the present lines the second action gets no target from its node, an empty PreMethods list, and two transformations, Priority and a Note without any source. Under the new lines its Target is Order, its SourceType is single by way of the basis, it has the pre-method, and its transformations are Customer and then Priority.

The alternative of parsing every action once and handing the finished basis object to its derived actions looks cheaper, but it shares instances. SilverCopyActionTransformation has public setters, and probably other code adjusts or translates parts of a configuration after loading. A shared object changed through one action would change in the other. Reading the basis afresh for each derived action costs a few extra element reads at load and keeps the actions independent, so I prefer that.

Errors deserve a definite answer. A basis that does not exist is almost certainly a typo, and going on without it would yield an action with missing security or transformations. A circular chain would recurse without end. Both throw an XmlException naming the actions, which fits a fault in the XML. With A based on B and B based on A, reading A records A, then B, then finds A again and reports that CopyAction [B] is based on itself through CopyAction [A]. An action naming itself is caught by the same test at the first step.

Order in the file should not matter, so the lookup goes over all nodes of the configuration and a basis may stand after the action using it. If two actions carry the same name, the first is taken. Abstract actions are still parsed before being left out of the result, so a broken basis in one of them surfaces even while nothing derives from it.

Compatibility rests on the one-argument forms. The public SilverCopyAction constructor, the protected base constructor that BusinessEntityMethod builds upon and SilverCopyActionTransformations.Parse with a single node, which SilverExport calls, all remain and pass no basis. Without a basis ReadsOwn is always true, Target and SourceType are read with the same calls as now, and the transformations come in document order. The public constructor has no siblings to search, so it reads only what the node itself says, and its comment should state that. The SourceType comment also needs a word, as single is then the default only without a basis.

Tests should pin down the example above, including the order of the transformations, and a three-level chain where the middle action removes a transformation that the last one must not see. Further cases are an empty PreMethods element against a missing one, Security taken over when absent and replaced when present, an abstract action missing from the result of ParseAll yet usable as a basis, and both exceptions. One more case should load two actions on one basis, change a transformation of the first, and find the second unchanged. A configuration without the new attributes should give the same lists as before.

@@ -5,8 +5,12 @@
 {
     /// <summary>
     /// Copies a source record into a new record of the Target controller (Silver.BusinessEntities.CopyAction).
+    /// With basedOn the action starts from another copy action of the same configuration: what it leaves
+    /// out is taken from there, except name, uiName and abstract. An element that is present, even an
+    /// empty one, replaces the inherited one; only Transformations are joined, per targetProperty.
+    /// An abstract action only serves as a basis and is not offered itself.
     /// XML (CopyActions/CopyAction of an entity or list configuration):
-    /// &lt;CopyAction name="" uiName="" target="controller" sourceType="single"&gt;
+    /// &lt;CopyAction name="" uiName="" basedOn="" abstract="false" target="controller" sourceType="single"&gt;
     ///   &lt;Security .../&gt;&lt;VisibilityConstraints&gt;&lt;Constraint .../&gt;&lt;/VisibilityConstraints&gt;&lt;EnableConstraints&gt;...&lt;/EnableConstraints&gt;
     ///   &lt;Transformations&gt;&lt;Transformation .../&gt;&lt;/Transformations&gt;
     ///   &lt;PreMethods&gt;&lt;PreMethod name=""/&gt;&lt;/PreMethods&gt;&lt;PostMethods&gt;&lt;PostMethod name=""/&gt;&lt;/PostMethods&gt;
@@ -15,13 +19,26 @@
     /// </summary>
     public class SilverCopyAction : SilverConstrainedActionBase
     {
-        public SilverCopyAction(XmlNode node) : base(node)
-        {
-            Target = Text(node, "target");
-            SourceType = Text(node, "sourceType", "single");
-            PreMethods = List(node, "PreMethods/PreMethod", n => new SilverCopyActionPreMethod(n));
-            PostMethods = List(node, "PostMethods/PostMethod", n => new SilverCopyActionPostMethod(n));
-            UrlConstruction = UrlConstruction.Parse(node, "UrlConstruction");
+        /// <summary>
+        /// Reads only what the node itself says; ParseAll also resolves basedOn.
+        /// </summary>
+        public SilverCopyAction(XmlNode node) : this(node, null)
+        {
+        }
+
+        private SilverCopyAction(XmlNode node, SilverCopyAction basis) : base(node, basis)
+        {
+            Target = basis == null ? Text(node, "target") : Text(node, "target", basis.Target);
+            SourceType = Text(node, "sourceType", basis == null ? "single" : basis.SourceType);
+            PreMethods = ReadsOwn(node, "PreMethods", basis)
+                ? List(node, "PreMethods/PreMethod", n => new SilverCopyActionPreMethod(n))
+                : basis.PreMethods;
+            PostMethods = ReadsOwn(node, "PostMethods", basis)
+                ? List(node, "PostMethods/PostMethod", n => new SilverCopyActionPostMethod(n))
+                : basis.PostMethods;
+            UrlConstruction = ReadsOwn(node, "UrlConstruction", basis)
+                ? UrlConstruction.Parse(node, "UrlConstruction")
+                : basis.UrlConstruction;
         }
 
         /// <summary>
@@ -30,7 +47,7 @@
         public string Target { get; }
 
         /// <summary>
-        /// "single" (one source record, the default) or the kind of source the action copies from.
+        /// "single" (one source record, the default without a basis) or the kind of source the action copies from.
         /// </summary>
         public string SourceType { get; }
 
@@ -44,11 +61,47 @@
         public UrlConstruction UrlConstruction { get; }
 
         /// <summary>
-        /// The copy actions of an entity or list configuration node.
+        /// The copy actions of an entity or list configuration node, each completed from the action
+        /// it is based on. Abstract actions are left out.
         /// </summary>
         public static List<SilverCopyAction> ParseAll(XmlNode parent)
         {
-            return List(parent, "CopyActions/CopyAction", n => new SilverCopyAction(n));
+            List<XmlNode> nodes = List(parent, "CopyActions/CopyAction", n => n);
+            List<SilverCopyAction> result = new List<SilverCopyAction>();
+            foreach (XmlNode node in nodes)
+            {
+                SilverCopyAction action = ParseOnBasis(node, nodes, new List<XmlNode>());
+                if (!Flag(node, "abstract"))
+                {
+                    result.Add(action);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the action after the one it is based on. The basis is read anew for every action, so
+        /// that no two actions share objects. Derived holds the actions that led here.
+        /// </summary>
+        private static SilverCopyAction ParseOnBasis(XmlNode node, List<XmlNode> nodes, List<XmlNode> derived)
+        {
+            string basedOn = Text(node, "basedOn");
+            if (string.IsNullOrEmpty(basedOn))
+            {
+                return new SilverCopyAction(node);
+            }
+
+            derived.Add(node);
+            XmlNode basis = nodes.Find(n => Text(n, "name") == basedOn);
+            if (basis == null)
+            {
+                throw new XmlException("CopyAction [" + Text(node, "name") + "] is based on CopyAction [" + basedOn + "], which does not exist.");
+            }
+            if (derived.Contains(basis))
+            {
+                throw new XmlException("CopyAction [" + Text(node, "name") + "] is based on itself through CopyAction [" + basedOn + "].");
+            }
+            return new SilverCopyAction(node, ParseOnBasis(basis, nodes, derived));
         }
     }
 
@@ -59,14 +112,27 @@
     /// </summary>
     public abstract class SilverConstrainedActionBase
     {
-        protected SilverConstrainedActionBase(XmlNode node)
+        protected SilverConstrainedActionBase(XmlNode node) : this(node, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes what the node leaves out from basis (null for none), except the names.
+        /// </summary>
+        protected SilverConstrainedActionBase(XmlNode node, SilverConstrainedActionBase basis)
         {
             Name = Text(node, "name");
             UiName = Text(node, "uiName", Name);
-            Security = SecurityConfiguration.Parse(node);
-            VisibilityConstraints = SilverExportConstraint.ParseAll(node, "VisibilityConstraints");
-            EnableConstraints = SilverExportConstraint.ParseAll(node, "EnableConstraints");
-            Transformations = SilverCopyActionTransformations.Parse(node);
+            Security = ReadsOwn(node, "Security", basis)
+                ? SecurityConfiguration.Parse(node)
+                : basis.Security;
+            VisibilityConstraints = ReadsOwn(node, "VisibilityConstraints", basis)
+                ? SilverExportConstraint.ParseAll(node, "VisibilityConstraints")
+                : basis.VisibilityConstraints;
+            EnableConstraints = ReadsOwn(node, "EnableConstraints", basis)
+                ? SilverExportConstraint.ParseAll(node, "EnableConstraints")
+                : basis.EnableConstraints;
+            Transformations = SilverCopyActionTransformations.Parse(node, basis?.Transformations);
         }
 
         public string Name { get; }
@@ -80,6 +146,14 @@
         public List<SilverExportConstraint> EnableConstraints { get; }
 
         public SilverCopyActionTransformations Transformations { get; }
+
+        /// <summary>
+        /// False when the element is absent from the node and there is a basis to take it from.
+        /// </summary>
+        protected static bool ReadsOwn(XmlNode node, string element, SilverConstrainedActionBase basis)
+        {
+            return basis == null || List(node, element, n => n).Count > 0;
+        }
     }
 
     /// <summary>
@@ -87,9 +161,10 @@
     /// blank, otherwise from PropertyValueBasementCall or PropertyValue (evaluated on Domain and
     /// Identifier, or literal). CheckValue makes it part of the duplicate search; ReturnProperty
     /// names a source property that gets the target's value back; UserInput is "optional" (the
-    /// default), "required", "suppress" or "prohibited".
+    /// default), "required", "suppress" or "prohibited". With remove it sets nothing and only drops
+    /// the inherited transformations of TargetProperty.
     /// XML: &lt;Transformation targetProperty="" propertyName="" propertyValue="" domain="" identifier=""
-    ///   checkValue="false" returnProperty="" userInput="optional"&gt;&lt;PropertyValueBasementCall .../&gt;&lt;/Transformation&gt;
+    ///   checkValue="false" returnProperty="" userInput="optional" remove="false"&gt;&lt;PropertyValueBasementCall .../&gt;&lt;/Transformation&gt;
     /// </summary>
     public class SilverCopyActionTransformation
     {
@@ -108,6 +183,7 @@
             CheckValue = Flag(node, "checkValue");
             ReturnProperty = Text(node, "returnProperty");
             UserInput = Text(node, "userInput", "optional");
+            Remove = Flag(node, "remove");
         }
 
         public string TargetProperty { get; set; } = "";
@@ -127,6 +203,11 @@
         public string ReturnProperty { get; set; } = "";
 
         public string UserInput { get; set; } = "optional";
+
+        /// <summary>
+        /// Only of use while parsing: a parsed list never contains a transformation with Remove.
+        /// </summary>
+        internal bool Remove { get; }
     }
 
     public class SilverCopyActionTransformations : List<SilverCopyActionTransformation>
@@ -136,8 +217,22 @@
         /// </summary>
         public static SilverCopyActionTransformations Parse(XmlNode parent)
         {
+            return Parse(parent, null);
+        }
+
+        /// <summary>
+        /// The transformations of basis (null for none) whose TargetProperty the parent does not name,
+        /// followed by those in the parent's Transformations element.
+        /// </summary>
+        public static SilverCopyActionTransformations Parse(XmlNode parent, SilverCopyActionTransformations basis)
+        {
+            List<SilverCopyActionTransformation> own = List(parent, "Transformations/Transformation", n => new SilverCopyActionTransformation(n));
             SilverCopyActionTransformations result = new SilverCopyActionTransformations();
-            result.AddRange(List(parent, "Transformations/Transformation", n => new SilverCopyActionTransformation(n)));
+            if (basis != null)
+            {
+                result.AddRange(basis.FindAll(b => !own.Exists(t => t.TargetProperty == b.TargetProperty)));
+            }
+            result.AddRange(own.FindAll(t => !t.Remove));
             return result;
         }
     }
